When saving the column configuration fails entity validation, the caller gets only the generic failure message, while the rejected fields and reasons go to the log. Someone editing captions cannot tell which one to correct. The failure answer should also carry, as its Resposta, each rejected property with its error message, one per line. The generic message, the log text and the answer for other exceptions should stay as they are.

The handler for DbEntityValidationException already walks everything a caller would need. For each failed entity it goes through the ValidationErrors and appends the property name and error message to msg. That string goes only to Logger.Error. The response is a RespostaComandoGenerico<string> with IsSucesso false and the text of PainelFinalSalvarFalha, and its Resposta is never set. A caption that breaks a rule therefore looks, from outside, just like any unexpected exception.

Resposta is the natural place for the details. The response type is already closed over string, and the success answer shows that Resposta is where the payload goes. Extending Mensagem instead would alter a text that screens probably display as it stands, so I leave it alone. Returning msg itself is tempting but wrong for this purpose: it starts with the entity's type name and its state, which mean nothing to someone editing a panel. It is also assigned with a plain equals sign for each entity, so with two failed entities only the last one survives. I build a separate string, detalhes, inside the same inner loop and leave the construction of the log text untouched, including that overwrite, which is a separate matter.

Take one failed entity with an error on DescricaoLinha whose message is "too long" and another on DescricaoTipo whose message is "invalid". Today the caller receives IsSucesso false, the generic message and an unset Resposta. With the new lines it receives the same first two values, and Resposta holds "DescricaoLinha: too long", a line break, then "DescricaoTipo: invalid". If the two errors belong to two different entities, both still appear, because detalhes is declared outside the outer loop and only ever grows.

Two edge cases shape the code. An error that concerns the entity as a whole may come without a property name, and a bare colon in front of its message would look broken, so in that case I use the message alone. If the exception carries no individual errors at all, detalhes stays null, so Resposta keeps the null it has today and does not become an empty string. Line breaks come from Environment.NewLine, and nothing here needs another using directive. The general catch still returns no Resposta, so the comments that describe the two failure answers as identical, or say that only the log keeps the details, have to be corrected along with the summary at the top.

A test should pin down the two-error case with its order and separator, errors spread over two entities, an error without a property name, and an exception with no errors leaving Resposta null. It should also confirm that Mensagem is unchanged and that an ordinary exception still yields no Resposta. One thing remains to be checked: whether any consumer treats a filled Resposta as a sign of success without looking at IsSucesso. That seems unlikely, since the flag exists for exactly that purpose.

@@ -5,7 +5,8 @@
  * TiposLogicos.SIM or NAO, followed by a single Atualizar and SaveChanges. The base constructor
  * receives a transactional repository mode with Serializable isolation. On success the incoming
  * configuration object is echoed back; validation errors and other exceptions are logged and
- * answered with the generic final-panel save failure message.
+ * answered with the generic final-panel save failure message. A validation failure also returns
+ * the rejected properties and their error messages in Resposta, one per line.
  */
 using Contexto.Terminais.DB;
 using Contexto.Terminais.Entidades;
@@ -138,6 +139,9 @@
             catch (DbEntityValidationException ex)
             {
                 string msg = string.Empty;
+                // Collects the rejected properties of all entities for the caller; it stays null
+                // when the exception brings no individual error.
+                string detalhes = null;
                 // Each failed entity contributes its type name and state, followed by one
                 // formatted entry per invalid property with its error message.
                 foreach (var entityValidationError in ex.EntityValidationErrors)
@@ -147,20 +151,29 @@
                     foreach (var error in entityValidationError.ValidationErrors)
                     {
                         msg += string.Format(EMensagensRetornoPainel.PainelSalvarValidacaoEntityPropriedadeFalha.ReadXML(), error.PropertyName, error.ErrorMessage);
+
+                        // An error about the entity as a whole may have no property name; its
+                        // message then stands alone.
+                        string detalhe = string.IsNullOrEmpty(error.PropertyName)
+                            ? error.ErrorMessage
+                            : string.Format("{0}: {1}", error.PropertyName, error.ErrorMessage);
+                        detalhes = detalhes == null ? detalhe : detalhes + Environment.NewLine + detalhe;
                     }
                 }
-                // Only the log keeps these details; the response carries the generic failure
-                // message and no Resposta.
+                // The entity type and state stay in the log; the response carries the generic
+                // failure message and, in Resposta, one line per rejected property.
                 Logger.Error(new Exception(msg));
                 return new RespostaComandoGenerico<string>
                 {
                     IsSucesso = false,
-                    Mensagem = EMensagensRetornoPainel.PainelFinalSalvarFalha.ReadXML()
+                    Mensagem = EMensagensRetornoPainel.PainelFinalSalvarFalha.ReadXML(),
+                    Resposta = detalhes
                 };
             }
             catch (Exception ex)
             {
-                // Any other exception is logged unchanged and produces the same failure response.
+                // Any other exception is logged unchanged and produces the same failure message,
+                // without a Resposta.
                 Logger.Error(ex);
                 return new RespostaComandoGenerico<string>
                 {
